Reading an option, saving it and reading it again through the same repository can hand back the old value. The save goes straight to the database through a procedure, while the reads return option rows that the context may already be holding in memory. Every option getter here should return what the database holds at the time of the call, including the report folders and the integer options. Each fixed option name should also be spelled in one place, so a getter and its setter cannot drift apart. Results for missing rows, null values and non-numeric text must stay as they are.

The reads in this repository all have the same shape: they query Context.tblOptions for a matching sDefault, materialise the whole row and then use only its sLocal. The saves take another route and call usp_SaveOptionValue. Each half is reasonable alone, but together they let a getter disagree with a save that has just succeeded.

The cause is change tracking. Unless tracking is switched off, an Entity Framework Core query that returns whole entities registers them with the context. When a later query brings back a row with the same primary key, the context hands out the instance it already holds and does not overwrite its properties with the fresh column values. The procedure probably runs as plain SQL, so the context never learns that the row has changed. This depends on tblOptions being mapped with a key and on the context using default tracking, and both are probably true here.

Take a report folder row whose sLocal is "C:\Old". GetReportFolderAsync returns "C:\Old" and leaves that entity tracked. SaveReportFolderAsync then stores "D:\New". A second GetReportFolderAsync on the same context does query the database, but the result resolves to the tracked entity, so the caller gets "C:\Old" again. With the new read path the second call returns "D:\New". An integer option behaves alike: read as 42, saved as 43, it comes back as 42 today and as 43 afterwards.

The remedy is to stop materialising entities in the reads. I select only sLocal into an anonymous type, and since that result contains no entity, the context has nothing to track and nothing stale to substitute. It also means the query fetches the one column that the getters use. Calling AsNoTracking in each getter would cure the staleness too, but it would leave five near-identical queries, and the next getter added could easily forget it.

I also considered reloading the tracked entity after each save. That would put the burden on the write side, cover only saves made through this class, and miss a row changed by another connection while this context is alive. Reading the value afresh handles both situations with the same code, so the saves need no new behaviour.

So there is one private reader, ReadLocalValueAsync, and every getter ends up in it. Its awkward point is the difference between no row and a row whose sLocal is null. The two folder getters return string.Empty for a missing row but pass a null sLocal through as null, while GetLocalValueByDefaultAsync gives null in both cases. If I selected the bare string, the two situations would collapse into one null and the folder getters could no longer tell them apart.

That is why the projection is wrapped in an anonymous object. A null object means that no row matched, and a non-null object with a null sLocal means that the row exists without a value. The reader takes a second argument holding the text for a missing row: the folder getters pass string.Empty and the others pass null. An anonymous type cannot usefully leave the method as a return type, so that decision has to be made inside the reader anyway.

For integers, Schedule6SubmissionContactAsync repeats the lookup and parse that GetIntValueAsync already does, so it can simply call it with its own key. GetIntValueAsync then needs no separate null check, because int.TryParse returns false for a null string. A stored "42" still gives 42, and "abc", a null value or an absent row still gives null. I keep the same TryParse overload so that the set of accepted texts does not shift as a side effect.

The fixed names belong to the same concern. "MP5 Report Folder" is written once in the getter and again in the setter, with a comment warning that the two must match, and "Server Default Report Folder" is duplicated too. If one spelling changed, a save would go to one row and the read would look at another, which again looks like a value that was never stored. Private constants take over from the warning. Their text must remain exactly what it is now, spaces included, since it has to match existing rows.

Two smaller properties of the queries deserve a thought. The fixed names now reach the query through a method parameter, so they are sent as a SQL parameter where the folder getters send a literal today; the comparison itself is the same. The lookup still takes the first match with no ordering, so if a key had duplicate rows the choice would be as unspecified as before. I leave that alone, because choosing an order would be a decision about the data and not about freshness.

There is one consequence to keep in mind. If other code loads an option entity through the same context, changes sLocal in memory and has not yet saved it, today's getters could return that pending value, whereas the new ones return the database value. That matches what is wanted, but it is worth checking that nothing relies on the old effect. The public method names, parameters and return types do not change.

A test should pin the sequence that fails: read an option through the repository, change the row through a second context on the same store, then read it again through the first repository and expect the new text. Doing the write that way avoids needing the procedure in the test database. The same pattern should cover a folder getter and GetIntValueAsync. Further cases should fix the missing-row results, string.Empty for both folders and null for the other lookups, together with a null sLocal coming back as null from a folder getter and "abc" giving null from an integer one.

@@ -18,18 +18,19 @@
     [RegisterInService]
     public class OptionsRepository : BaseRepository, IOptionsRepository
     {
+        // Option names exactly as they are stored in sDefault, spaces included. Getters and setters
+        // share them, so a saved value is always looked up under the name it was saved with.
+        private const string Schedule6SubmissionContactKey = "Schedule 6 Submission Contact Id";
+        private const string ReportFolderKey = "MP5 Report Folder";
+        private const string ServerReportFolderKey = "Server Default Report Folder";
+
         public OptionsRepository(Lazy<DataDBContext> lazyContext) : base(lazyContext)
         { }
 
         public async Task<int?> Schedule6SubmissionContactAsync()
         {
-            // The key is a fixed string, so it must match the stored sDefault text exactly, spaces
-            // included.
-            var o = await Context.tblOptions.FirstOrDefaultAsync(v => v.sDefault == "Schedule 6 Submission Contact Id").ConfigureAwait(false);
-            int? returnValue = null;
             // A stored value of "42" returns 42. A value of "abc", or no row at all, returns null.
-            if(o != null && int.TryParse(o.sLocal, out int id)) { returnValue = id; }
-            return returnValue;
+            return await GetIntValueAsync(Schedule6SubmissionContactKey).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -38,13 +39,9 @@
         /// <returns>The report folder path</returns>
         public async Task<string> GetReportFolderAsync()
         {
-            var option = await Context.tblOptions
-                .Where(x => x.sDefault == "MP5 Report Folder")
-                .FirstOrDefaultAsync()
-                .ConfigureAwait(false);
             // A missing row returns string.Empty here rather than null, unlike
             // GetLocalValueByDefaultAsync.
-            return option == null ? string.Empty : option.sLocal;
+            return await ReadLocalValueAsync(ReportFolderKey, string.Empty).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -53,11 +50,8 @@
         /// <returns>The server report folder path</returns>
         public async Task<string> GetServerReportFolderAsync()
         {
-            var option = await Context.tblOptions
-                .Where(x => x.sDefault == "Server Default Report Folder")
-                .FirstOrDefaultAsync()
-                .ConfigureAwait(false);
-            return option == null ? string.Empty : option.sLocal;
+            // A missing row returns string.Empty, as in GetReportFolderAsync.
+            return await ReadLocalValueAsync(ServerReportFolderKey, string.Empty).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -66,9 +60,7 @@
         /// <param name="filePath">Report folder path</param>
         public Task SaveReportFolderAsync(string filePath)
         {
-            // The key must stay identical to the one GetReportFolderAsync reads, or a saved folder
-            // will never be read back.
-            return AsyncHelper.Async(() => Context.usp_SaveOptionValue("MP5 Report Folder", filePath, String.Empty));
+            return AsyncHelper.Async(() => Context.usp_SaveOptionValue(ReportFolderKey, filePath, String.Empty));
         }
 
         /// <summary>
@@ -77,29 +69,41 @@
         /// <param name="filePath">Report folder path</param>
         public Task SaveServerReportFolderAsync(string filePath)
         {
-            return AsyncHelper.Async(() => Context.usp_SaveOptionValue("Server Default Report Folder", filePath, String.Empty));
+            return AsyncHelper.Async(() => Context.usp_SaveOptionValue(ServerReportFolderKey, filePath, String.Empty));
         }
 
         public async Task<string> GetLocalValueByDefaultAsync(string defaultValue)
         {
-            // Because of the null-conditional operator, the result is null both when no row
-            // matches and when the matching row's sLocal is null.
-            return (await Context.tblOptions.Where(x => x.sDefault == defaultValue).FirstOrDefaultAsync().ConfigureAwait(false))?.sLocal;
+            // The result is null both when no row matches and when the matching row's sLocal is
+            // null.
+            return await ReadLocalValueAsync(defaultValue, null).ConfigureAwait(false);
         }
 
         public async Task<int?> GetIntValueAsync(string key)
         {
-            var option = await Context.tblOptions.FirstOrDefaultAsync(x => x.sDefault == key).ConfigureAwait(false);
-            if (option != null)
-            {
-                int returnValue;
-                // A value that fails to parse makes the method return null instead of throwing.
-                if(int.TryParse(option.sLocal, out returnValue))
-                {
-                    return returnValue;
-                }
-            }
-            return null;
+            var storedText = await ReadLocalValueAsync(key, null).ConfigureAwait(false);
+            // A missing row, a null value and text that fails to parse all make the method return
+            // null instead of throwing.
+            return int.TryParse(storedText, out int returnValue) ? returnValue : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads the text currently stored in the database for the given option
+        /// </summary>
+        /// <param name="key">Option name, as stored in sDefault</param>
+        /// <param name="valueWhenMissing">Value to return when no row has that name</param>
+        /// <returns>The stored text, which is null when the row exists but its sLocal is null</returns>
+        private async Task<string> ReadLocalValueAsync(string key, string valueWhenMissing)
+        {
+            // Saves go through a stored procedure, so an entity tracked by the context would keep
+            // its old sLocal after a save. Selecting the column instead of the entity leaves
+            // nothing to track. The wrapper object tells a missing row from a null sLocal.
+            var option = await Context.tblOptions
+                .Where(x => x.sDefault == key)
+                .Select(x => new { x.sLocal })
+                .FirstOrDefaultAsync()
+                .ConfigureAwait(false);
+            return option == null ? valueWhenMissing : option.sLocal;
         }
 
         public Task SaveIntValueAsync(string key, int value)
